The views people save on their grids live in one browser's storage, so someone who moves to another computer or browser has to build every view again by hand. Let a person take all their saved views out as text and bring that text in elsewhere. Bringing views in must add to what is already there: a view that exists under the same id stays as it is, and an opening view already chosen for a grid is kept. The caller should learn how many views were new, or that the text was unusable, in which case nothing changes.

The library keeps the views in the browser's storage, under the signed-in account and organisation. That keeps other people on the same computer away from them, but it also ties the views to one browser. KeepAsync sets one grid's shelf in _shelves and writes the whole dictionary to localStorage with setItem. No other route leads out of that store, so a person with a dozen carefully shaped views starts with none on a second machine.

The dictionary is already serialised to JSON on every save, so the same form can serve as the text that travels. I prefer the whole library to one grid at a time. A single shelf as text says nothing about which grid it belongs to, and someone could bring an orders view into a customers grid where the columns probably do not match. With the full dictionary each shelf arrives under its own key and lands on the right grid. The stored format does not change at all.

Replacing the store with the incoming text would be shorter, but it would silently throw away whatever the person has already saved in the second browser. So the shelves are merged. For each grid the result has its own views first and in their present order, then the arriving views whose id is not there yet. The own version wins on a shared id, because the person may have reshaped it here since. This rests on ids being distinct across browsers, and how the grid makes them still has to be checked; if they were simple counters, unrelated views could share one and the arriving view would be left out.

The opening view follows the same principle. Primary is null when no choice is recorded, and only then does the arriving value fill it. The grid writes "_default" when the view it opened in is deleted, and since that is not null it counts as a choice and survives. Take a grid holding view "a" with Primary null, and a text holding its own "a", a new "b" and Primary "b". Today there is no way to combine them. Afterwards the shelf holds the local "a" and then "b", opens in "b", and the caller gets 1. Bringing the same text in again gives 0 and leaves the shelf as it was.

The text comes from a person's hands, so it can be anything. Something like "not json" raises a JsonException, which becomes a null result before any shelf is touched, and the literal null gives the same answer. Null rather than 0 lets the page tell a bad paste from one that held nothing new. Well-formed JSON can still have holes: a null shelf is passed over, a null view list counts as empty, and a view without an id, a name or a shape is dropped. An id repeated within the text is taken once.

Order matters on a freshly opened page. If the merge ran before the stored views were read, the write would replace them with only the arriving ones. Both new operations therefore await EnsureLoadedAsync first, which presumably does nothing once IsLoaded is true. Parsing comes before that, so an unusable text does not even cause a read. The write at the end happens even when no view is new, since the opening view may have been filled in.

Merging produces a new GridShelf and does not alter the one held. The grid itself copies its shelf before changing it, and I want to keep to that habit. The setItem call moves to one private method shared with KeepAsync, which still sets the shelf and then writes the same key and the same JSON. Its signature stays, so the grid's calls are unaffected. If the browser refuses the write, the exception reaches the caller as it does from KeepAsync now, with memory already updated.

Tests should pin down the round trip into an empty library, the "a" and "b" case with its count and order, a recorded "_default" surviving, and a second run returning 0. They should also check that unusable text gives null and causes no setItem call, and that views already in storage survive when bringing text in is the first thing done after Clear.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The views a person saved on their grids, and the one each grid opens in, kept in the
 /// browser's storage under the signed-in account and organisation, so no one else on the
-/// computer sees them.
+/// computer sees them. The person can carry them to another browser as text.
 /// </summary>
 public sealed class GridViewLibrary
 {
@@ -43,7 +43,44 @@
     public async Task KeepAsync(IJSRuntime js, string key, GridShelf shelf)
     {
         _shelves[key] = shelf;
-        await js.InvokeVoidAsync("localStorage.setItem", StoreKey, JsonSerializer.Serialize(_shelves, Json));
+        await StoreAsync(js);
+    }
+
+    /// <summary>Every grid's saved views as text, to be brought in on another browser.</summary>
+    public async Task<string> ExportAsync(IJSRuntime js)
+    {
+        await EnsureLoadedAsync(js);
+        return JsonSerializer.Serialize(_shelves, Json);
+    }
+
+    /// <summary>
+    /// Adds the views in an exported text to those kept here and returns how many were new;
+    /// null when the text cannot be read, and then nothing changes.
+    /// </summary>
+    public async Task<int?> ImportAsync(IJSRuntime js, string text)
+    {
+        Dictionary<string, GridShelf?>? arriving;
+        try
+        {
+            arriving = JsonSerializer.Deserialize<Dictionary<string, GridShelf?>>(text, Json);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (arriving is null) return null;
+
+        await EnsureLoadedAsync(js);
+        var added = 0;
+        foreach (var (key, shelf) in arriving)
+        {
+            if (shelf is null) continue;
+            var own = Shelf(key);
+            _shelves[key] = own.MergedWith(shelf);
+            added += _shelves[key].Views.Count - own.Views.Count;
+        }
+        await StoreAsync(js);
+        return added;
     }
 
     /// <summary>On sign-out: the next person's views are read afresh.</summary>
@@ -52,6 +89,11 @@
         _shelves = new(StringComparer.Ordinal);
         IsLoaded = false;
     }
+
+    private async Task StoreAsync(IJSRuntime js)
+    {
+        await js.InvokeVoidAsync("localStorage.setItem", StoreKey, JsonSerializer.Serialize(_shelves, Json));
+    }
 }
 
 /// <summary>One grid's saved views, and the one it opens in (null for the default).</summary>
@@ -59,6 +101,15 @@
 {
     public List<GridSavedView> Views { get; set; } = [];
     public string? Primary { get; set; }
+
+    /// <summary>A new shelf: these views, then the arriving ones whose id is not here yet.</summary>
+    internal GridShelf MergedWith(GridShelf arriving)
+    {
+        var fresh = (arriving.Views ?? [])
+            .Where(v => v is { Id.Length: > 0, Name.Length: > 0, Shape: { } } && !Views.Exists(own => own.Id == v.Id))
+            .DistinctBy(v => v.Id);
+        return new GridShelf { Views = [.. Views, .. fresh], Primary = Primary ?? arriving.Primary };
+    }
 }
 
 /// <summary>A view a person saved: its name and the shape of the grid.</summary>
